The end-of-drag handling for villagers repeats itself. Every branch spells out how a slot and its dwelling get the same occupant, and both branches that house a villager repeat the same follow-up. A tweak to one can easily miss the others and leave panel and dwelling disagreeing. Each rule should be stated once, with every drop result, sound and notification staying exactly as it is today.

When a drag that changes a slot's occupant ends, the outcome is one of three: a villager from the list goes into a slot, a villager leaves his dwelling, or a villager moves from one slot to another. All three write the occupant through the same chained assignment, which stores a villager in the dwelling's array at the slot's Index and in the slot's Villager property. It is written out four times, each naming its slot three times. A slip such as pairing destDwellingSlot.Dwelling with sourceDwellingSlot.Index would compile without complaint. Only the list branch carries the comment explaining why the two are assigned together.

The second repetition is what follows a successful housing: play villagerHousedSound, refresh the selected villager component, then call VillagerAssigned. The list branch and the slot-to-slot branch contain the same three calls in the same order. I want one private method for writing a slot's occupant and another for that follow-up, leaving the branches to say only who goes where. Moving the pairing into DwellingSlot is tempting, but that widens another class for something only this drop handling is known to need, so I keep it here.

The removal branch should not share the follow-up. It plays the same sound but then calls VillagerUnassigned, and it does not refresh the selector. Folding it in would need a flag or would change what happens, so it uses only the occupant method, with null. I also keep the chained form of the assignment inside that method, so the array and index are still evaluated first, the slot property is set next, and the array element is stored last. The remark that an existing occupant is overwritten belongs to the list branch alone, because the slot-to-slot branch exchanges occupants, so that sentence stays there while the one about keeping both in sync moves with the assignment.

Take villager A in slot 0 of one dwelling dropped on slot 2 of another, which holds B. Today destVillager captures B, array element 2 and the destination slot become A, then element 0 and the source slot become B, and the sound and notifications follow. With the shared methods the same writes happen in the same order. If slot 2 is empty, destVillager is null and the source ends up empty, again as now. Reading destVillager before the first write is what makes the exchange work, so that line must stay ahead of both calls. Dropping A back on his own slot still does nothing in this branch, because the comparison with sourceDwellingSlot stays.

Nothing public changes. DwellingSlot still sets destDwellingSlot on the dragged villager, and code that drives the pointer and drag handlers directly calls them as before. A test should pin down a list drop onto an occupied slot, an exchange, a move into an empty slot and a drop outside every slot, checking each time that the array element and the slot's Villager agree. It should also check that only the last case takes the unassigned path.

@@ -78,13 +78,9 @@
 						}
 					}
 
-					// The dwelling array and the slot UI are assigned together to keep them in
-					// sync. Any villager already in that slot is overwritten.
-					destDwellingSlot.Dwelling.villagers[destDwellingSlot.Index] = destDwellingSlot.Villager = villager;
-					RuntimeManager.PlayOneShot(villagerHousedSound);
-
-					VillagerSelector.Instance.UpdateSelectedVillagerComponent();
-					Village.Village.Instance.VillagerAssigned();
+					// Any villager already in that slot is overwritten.
+					SetSlotVillager(destDwellingSlot, villager);
+					NotifyVillagerHoused();
 				}
 			}
 			else
@@ -96,7 +92,7 @@
 				if (destDwellingSlot == null)
 				{
 					// ... and move him to a free state (remove from dwelling)
-					sourceDwellingSlot.Dwelling.villagers[sourceDwellingSlot.Index] = sourceDwellingSlot.Villager = null;
+					SetSlotVillager(sourceDwellingSlot, null);
 					RuntimeManager.PlayOneShot(villagerHousedSound);
 
 					Village.Village.Instance.VillagerUnassigned();
@@ -107,13 +103,9 @@
 					if (destDwellingSlot != sourceDwellingSlot)
 					{
 						Villager destVillager = destDwellingSlot.Villager;
-						destDwellingSlot.Dwelling.villagers[destDwellingSlot.Index] = destDwellingSlot.Villager = sourceVillager;
-
-						sourceDwellingSlot.Dwelling.villagers[sourceDwellingSlot.Index] = sourceDwellingSlot.Villager = destVillager;
-						RuntimeManager.PlayOneShot(villagerHousedSound);
-
-						VillagerSelector.Instance.UpdateSelectedVillagerComponent();
-						Village.Village.Instance.VillagerAssigned();
+						SetSlotVillager(destDwellingSlot, sourceVillager);
+						SetSlotVillager(sourceDwellingSlot, destVillager);
+						NotifyVillagerHoused();
 					}
 				}
 			}
@@ -126,6 +118,20 @@
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			dragPosDelta = eventData.position - (Vector2)transform.position;
+		}
+
+		private static void SetSlotVillager(DwellingSlot slot, Villager villager)
+		{
+			// The dwelling array and the slot UI are assigned together to keep them in sync.
+			slot.Dwelling.villagers[slot.Index] = slot.Villager = villager;
+		}
+
+		private void NotifyVillagerHoused()
+		{
+			RuntimeManager.PlayOneShot(villagerHousedSound);
+
+			VillagerSelector.Instance.UpdateSelectedVillagerComponent();
+			Village.Village.Instance.VillagerAssigned();
 		}
 
 		private void MoveVillagerToDraggedCopyPosition()
